The play screen's logging is too thin to diagnose problems on device. Free mode logs itself as tour mode. Saving a photo logs the byte array's type name instead of anything useful. Refused VR walk attempts, ignored or denied photo captures, skipped or failed photo writes and empty share targets leave no trace at all. Joystick detection for the help screens only logs a count, and that log message is misspelled. We want clear, consistently prefixed messages with warnings and errors where something goes wrong, without changing what any of these actions actually do.

Most handlers in this class log a single "PlayManager >> Method" line on entry and nothing after it. That is enough to see that a button was pressed. It is rarely enough to see why the result was what it was. A few of these lines are also wrong. GoToFreeMode logs "PlayManager >> GoToTourMode", so a log taken while someone switches between free and tour mode reads as if tour mode were entered twice. I fix that label first, because it actively misleads.

SavePhoto has the most obviously broken line. It concatenates photoBytes, a byte[], into a string. In C# that prints the type name "System.Byte[]" and says nothing about the photo. What is worth logging there is the encoded length and the texture dimensions. For a 1080x1920 capture the new line reads "Encoded N bytes (1080x1920)", where N is whatever EncodeToPNG produced. Today it reads "PlayManager >> SavePhoto >> System.Byte[]".

SavePhoto also has silent branches. The method sets photoTexture to null after saving. A second call then fails on EncodeToPNG with a bare NullReferenceException. I add an error log just before that line so the cause shows up in the log. I deliberately do not return early, because that would change behaviour, and this task is about diagnostics only. The lastPhotoPath comparison skips the write when the path matches the previous one. That path contains DateTime.Now.Ticks, so the branch should practically never be taken, which is exactly why it deserves a warning if it ever is. I compute the combined path once into a local instead of calling Path.Combine four times. That makes the logged path the same string that gets written and stored in lastPhotoPath, and the result stays identical.

The write itself can throw, for example on Android when the public pictures directory is not writable. I wrap File.WriteAllBytes in a try/catch that logs the path and the exception message and then rethrows with a bare throw. The exception still propagates exactly as before, but the log now records which path failed. I considered swallowing the exception and resetting photoInProgress. That is a behaviour change, though, and the method afterwards sets the UI's currentPhotoSaved, so I leave that flow alone. I also log when the photos directory is created and, inside the UNITY_IOS block, when the image is handed to the photo album. Those two steps are the usual suspects when a photo "saves" but never appears in the gallery.

TakePhoto has two quiet outcomes. When photoInProgress is already true, the call does nothing and logs only the entry line. When DeviceInfo.CheckPhotosLibraryAvailable returns false, the UI shows the storage-denied screen. In that branch photoInProgress stays true and TouchInputManager.inputActive stays false. Probably something else resets them, PhotosLibraryAccessErrorCallback or the UI's error path, but that still has to be checked. If nothing does, every later tap on the photo button lands in the ignored branch. Logging both branches, the denied one as a warning, makes that sequence readable from the log alone.

TakePhotoCoroutine reads a rect built from Screen.width and Screen.height into a texture sized from camera.pixelWidth and camera.pixelHeight. Normally these agree. If the main camera ever has a viewport rect smaller than the screen, the rect is larger than the texture and ReadPixels cannot fill it. I log both sizes. I also add a warning when the rect's width or height exceeds the camera's pixel size. The ratio passed today is 1f, so on a 1080x1920 screen with a full-viewport camera the log shows "Camera 1080x1920, read rect 1080x1920" and no warning. I add a short confirmation after Flash so that a capture which never reaches the UI stands out.

GoToVrWalkMode is where users most likely meet a refusal they do not understand. The method raycasts straight down from the main camera, skipping the "ModelTransparent" layer, and either enters walk mode or calls VrWalkAlert. Besides the entry line, the only existing log is an unprefixed "hit the model" on success. The failure branch logs nothing. I log the ray origin and the hit count, and on success the collider name and point of the first returned hit. RaycastAll does not order its results, so "first" means first in the array, not nearest. The failure branch gets a warning.

There is a subtler trap in the same method. LayerMask.NameToLayer returns -1 when the layer does not exist. In C#, 1 << -1 shifts by 31, so the mask silently excludes layer 31 instead of the intended one. I keep the computation exactly as it is but split the layer index into a local. A warning fires when it is negative, so a missing layer in the project settings is reported instead of quietly changing which hits count.

CheckHelpType chooses between pad help and non-pad help purely on Input.GetJoystickNames().Length. Unity keeps empty-string entries for controllers that were connected and then dropped. So a phone that once paired a gamepad can report a length of 1 and show pad help with no pad present. The current line logs only the length and spells it "lenght". I correct the message, give it the class prefix, and log each name with its index in quotes. An empty entry then shows up as Joystick 0 = "" instead of being indistinguishable from a real controller. I keep the branching untouched; whether empty names should count is a separate decision.

For sharing, SharePhoto passes lastPhotoPath to shareNative.Share without checking it. If no photo was saved, or the file has since been removed, the share sheet probably opens with no attachment and nothing explains why. I warn when the path is null or empty and, separately, when File.Exists is false, then log the path being shared. ShareModel passes modelUrl, which starts as String.Empty and is only set from outside. An empty URL therefore means the setter was never called or was given an empty value. That gets a warning, and a real URL is logged. Both share calls still go out exactly as before.

Everything added uses Debug.Log, Debug.LogWarning and Debug.LogError with the existing "PlayManager >> Method >> detail" format. Only System, System.IO and UnityEngine members already imported are used, so nothing new is needed at the top. I keep the "PlayManager >> ShareModel" entry line verbatim, since the same string is also used elsewhere and grepping for it should still find both. No public member, event or serialized field changes. No branch changes outcome, and the rethrow keeps write failures propagating as they do now.

A test for this change is mostly about not changing behaviour. With the library reported unavailable, TakePhoto should still show the storage-denied screen and now emit one warning. A second TakePhoto while a photo is in progress should log the ignored message and start no coroutine. Saving twice in a row should still throw from EncodeToPNG, now preceded by the error line. GoToVrWalkMode over empty space should still call VrWalkAlert and log the warning with a hit count of 0.

@@ -238,7 +238,7 @@
 
     void GoToFreeMode()
     {
-        Debug.Log("PlayManager >> GoToTourMode");
+        Debug.Log("PlayManager >> GoToFreeMode");
         explorer.ToFree();
         playManagerUI.ToggleVrFree();
     }
@@ -255,20 +255,27 @@
     void GoToVrWalkMode()
     {
         Debug.Log("PlayManager >> GoToVRWalkMode");
-        int layerMask = 1 << LayerMask.NameToLayer("ModelTransparent");
+        int transparentLayer = LayerMask.NameToLayer("ModelTransparent");
+        if (transparentLayer < 0)
+        {
+            Debug.LogWarning("PlayManager >> GoToVRWalkMode >> Layer ModelTransparent not found, raycast mask does not exclude it");
+        }
+        int layerMask = 1 << transparentLayer;
         layerMask = ~layerMask;
         RaycastHit[] hits;
         Ray ray = new Ray(Camera.main.transform.position, Vector3.down);
         hits = Physics.RaycastAll(ray, Mathf.Infinity, layerMask);
+        Debug.Log("PlayManager >> GoToVRWalkMode >> Raycast from " + ray.origin + " got " + hits.Length + " hit(s)");
         if (hits.Length > 0)
         {
-            Debug.Log("hit the model");
+            Debug.Log("PlayManager >> GoToVRWalkMode >> Hit the model on " + hits[0].collider.name + " at " + hits[0].point);
             explorer.SetVrCapsulePosition();
             explorer.ToWalk();
             playManagerUI.ToggleVrWalk();
         }
         else
         {
+            Debug.LogWarning("PlayManager >> GoToVRWalkMode >> No model below the camera, walk mode refused");
             playManagerUI.VrWalkAlert();
         }
     }
@@ -312,7 +319,11 @@
         else
         {
             string[] sticks = Input.GetJoystickNames();
-            Debug.Log("Joystick Names lenght = " + sticks.Length);
+            Debug.Log("PlayManager >> CheckHelpType >> Joystick names length = " + sticks.Length);
+            for (int i = 0; i < sticks.Length; i++)
+            {
+                Debug.Log("PlayManager >> CheckHelpType >> Joystick " + i + " = \"" + sticks[i] + "\"");
+            }
             if (sticks.Length <= 0)
             {
                 if (explorer.GetMode() == Explorer.MODE.TOUR)
@@ -386,10 +397,15 @@
             }
             else
             {
+                Debug.LogWarning("PlayManager >> TakePhoto >> Photos library not available, showing storage denied screen");
                 playManagerUI.HandleErrorPhoto();
                 playManagerUI.ToStorageDeniedErrorScreen();
             }
         }
+        else
+        {
+            Debug.Log("PlayManager >> TakePhoto >> Ignored, a photo is already in progress");
+        }
     }
 
     IEnumerator TakePhotoCoroutine(Rect rect, float ratio)
@@ -402,11 +418,17 @@
         rect.height = rect.height * ratio;
         rect.width = rect.width * ratio;
 
+        Debug.Log("PlayManager >> TakePhotoCoroutine >> Camera " + camera.pixelWidth + "x" + camera.pixelHeight + ", read rect " + rect.width + "x" + rect.height);
+        if (rect.width > camera.pixelWidth || rect.height > camera.pixelHeight)
+        {
+            Debug.LogWarning("PlayManager >> TakePhotoCoroutine >> Read rect is larger than the camera texture");
+        }
         photoTexture = new Texture2D(camera.pixelWidth, camera.pixelHeight);
         photoTexture.ReadPixels(rect, 0, 0);
         RemoveAlpha();
         playManagerUI.SetPhotoPanelSprite(photoTexture);
         playManagerUI.Flash();
+        Debug.Log("PlayManager >> TakePhotoCoroutine >> Photo captured");
 
         yield return null;
     }
@@ -428,8 +450,12 @@
 
     void SavePhoto()
     {
+        if (photoTexture == null)
+        {
+            Debug.LogError("PlayManager >> SavePhoto >> No photo texture to save, it was already saved or never captured");
+        }
         byte[] photoBytes = photoTexture.EncodeToPNG();
-        Debug.Log("PlayManager >> SavePhoto >> " + photoBytes);
+        Debug.Log("PlayManager >> SavePhoto >> Encoded " + photoBytes.Length + " bytes (" + photoTexture.width + "x" + photoTexture.height + ")");
         string fileName = "ZalraniaArPicture_" + DateTime.Now.Ticks + ".png";
 
         string photosDir = Application.persistentDataPath;
@@ -445,16 +471,32 @@
 
         if (!Directory.Exists(photosDir))
         {
+            Debug.Log("PlayManager >> SavePhoto >> Creating photos directory " + photosDir);
             Directory.CreateDirectory(photosDir);
         }
-        if (lastPhotoPath != Path.Combine(photosDir, fileName))
-        {
-            File.WriteAllBytes(Path.Combine(photosDir, fileName), photoBytes);
+        string photoPath = Path.Combine(photosDir, fileName);
+        if (lastPhotoPath != photoPath)
+        {
+            try
+            {
+                File.WriteAllBytes(photoPath, photoBytes);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("PlayManager >> SavePhoto >> Failed to write " + photoPath + " : " + e.Message);
+                throw;
+            }
+            Debug.Log("PlayManager >> SavePhoto >> Wrote " + photoPath);
 #if UNITY_IOS
-            _SaveImageToPhotoAlbum(Path.Combine(photosDir, fileName));
+            Debug.Log("PlayManager >> SavePhoto >> Sending photo to the iOS photo album");
+            _SaveImageToPhotoAlbum(photoPath);
 #endif
         }
-        lastPhotoPath = Path.Combine(photosDir, fileName);
+        else
+        {
+            Debug.LogWarning("PlayManager >> SavePhoto >> " + photoPath + " already written, skipping");
+        }
+        lastPhotoPath = photoPath;
         photoTexture = null;
 
         playManagerUI.currentPhotoSaved = true;
@@ -483,6 +525,15 @@
     {
         Debug.Log("PlayManager >> SharePhoto");
         photoShared = true;
+        if (string.IsNullOrEmpty(lastPhotoPath))
+        {
+            Debug.LogWarning("PlayManager >> SharePhoto >> No saved photo path to share");
+        }
+        else if (!File.Exists(lastPhotoPath))
+        {
+            Debug.LogWarning("PlayManager >> SharePhoto >> Saved photo not found at " + lastPhotoPath);
+        }
+        Debug.Log("PlayManager >> SharePhoto >> Sharing " + lastPhotoPath);
         shareNative.Share("Hello,\nI took a pic of this model in Augmented Reality. Check it out !", lastPhotoPath, "", modelName + " in VR");
         onSharePhoto.Invoke();
     }
@@ -490,6 +541,14 @@
     void ShareModel()
     {
         Debug.Log("PlayManager >> ShareModel");
+        if (string.IsNullOrEmpty(modelUrl))
+        {
+            Debug.LogWarning("PlayManager >> ShareModel >> Model URL is empty");
+        }
+        else
+        {
+            Debug.Log("PlayManager >> ShareModel >> Sharing " + modelUrl);
+        }
         shareNative.Share(modelUrl, "", "", "");
         onShare.Invoke();
     }
